The sword panel only moves one sword at a time. To reach a sword several places away, the player or any UI such as a row of thumbnails has to call a left or right turn repeatedly. Each of those calls starts its own name slide, property shrink and grow, and lock fade, so the animations pile up.

I want a public way to jump straight to a given sword index. It should run the same unlock check and the same animations as a single turn. The name should slide in the shorter direction around the wrapped list. Indices outside the list, and the sword already being viewed, should be ignored.

Today `TurnRight` and `TurnLeft` are the only ways to change the viewed sword. Each calls `ChangeInUseIndex` with +1 or -1. Each then repeats the same steps:
- re-read `curSword` from `swordPrefab[inUseIndex]`
- `ExchangeSwordProperty`, `ExchangeSwordMain` and `ExchangeSwordName` with the step as direction
- `HidePropertyText`
- the unlock branch: either start `ShowLock`, or set `swordIndex`, call `AddSword`, start the addition fade and hide the lock.

The two bodies differ only in the number passed to `ChangeInUseIndex` and `ExchangeSwordName`.

Because the only entry points are single steps, a caller that wants sword 3 while viewing sword 0 must turn three times, or once the other way. Every turn starts fresh coroutines. Those include a 0.3 s name slide that moves `SwordNameTrans` and a 0.3 s delayed property grow. Chaining turns stacks these on top of each other, and the name slides several times in a row. That is the gap: a direct selection is missing, not just a convenience.

My plan is to pull the shared body of the turns into one private method. It expects `inUseIndex` to already point at the new sword and takes the slide direction as its argument. The existing lines from `curSword = swordPrefab[inUseIndex];` through the unlock branch become that method's body almost unchanged. The one difference is that `ExchangeSwordName` receives `dir` instead of a literal. `TurnRight` becomes `ChangeInUseIndex(1)` followed by the shared method with 1, and `TurnLeft` the same with -1. Their observable behaviour stays exactly as it is, including the locked case that leaves `swordIndex` and the addition text on the last unlocked sword.

The new public method then only needs two extra steps. It validates the index, picks a direction, assigns `inUseIndex` directly and hands over to the same shared body.

I considered making the jump call `TurnRight` or `TurnLeft` in a loop. I reject that, because it reproduces exactly the stacked animations I want to avoid. I also rejected a second copy of the turn body for the jump: the file already carries one duplicate, and a third copy would drift.

Choosing the direction matters only for the name slide. `TurnSwordNameAnim` moves the name against `dir`, so a right turn slides it left. I compute the forward distance around the wrapped list as `(index - inUseIndex + swordNum) % swordNum`, which is always in 0..swordNum-1 for a valid index. The jump counts as a right turn when that distance is at most `swordNum / 2`, and as a left turn otherwise.

With four swords and `inUseIndex` 0:
- index 1 gives distance 1, so dir is 1;
- index 2 gives distance 2, which is not above 4 / 2, so dir is still 1;
- index 3 gives distance 3, so dir is -1, the same slide a single `TurnLeft` from 0 would produce.

From 3 to 0 the distance is (0 - 3 + 4) % 4 = 1, so it slides like a right turn, matching what `ChangeInUseIndex(1)` wrapping 3 to 0 would show.

Edge cases:
- An index below 0 or at or above `swordNum` is ignored rather than wrapped. A caller passing a bad thumbnail index should see nothing happen, not a surprise sword.
- An index equal to `inUseIndex` is also ignored, so clicking the current thumbnail does not replay the hide and show animations.
- Since `swordNum` is only set in `Start`, a jump before `Start` finds `swordNum` at 0 and every index fails the bound check. That is harmless.

Like the existing turns, the jump does not check `inDisplay`. I keep that consistent rather than adding a new restriction the turns lack.

Beyond the new method itself, I mend three comments:
- The file header says only turning left or right moves the viewed index.
- The `swordNum` summary says `ChangeInUseIndex` alone keeps indices in range; the jump also bounds its argument by `swordNum`.
- The comment in `TurnLeft` about sharing the unlock check with `TurnRight` disappears with that body, since the check now lives in one place.

The existing test sequences that call `TurnRight`, `TurnLeft`, `ShowSwordPage` and `HideSwordPage` should keep producing the same results, since those paths run the same statements in the same order.

New tests should pin down the following:
- A jump from 0 to 3 with four swords shows sword 3's name, sprite and addition.
- The same jump sets `swordIndex` to 3 only when `curHeight` reaches `unlockHeight[3]`; otherwise the lock appears with that height.
- Closing the page afterwards saves the last unlocked index, exactly as after turns.
- A jump to the current index or to an out-of-range index changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a sword-selection panel whose per-sword lists (objects, prefabs, sprites, colours, names,
- * addition texts, unlock heights) all share one index. Turning left or right moves the viewed
- * index and swaps the name, sprite and property bars through short coroutines timed with
+ * addition texts, unlock heights) all share one index. Turning left or right, or jumping straight
+ * to a given index, moves the viewed index and swaps the name, sprite and property bars through
+ * short coroutines timed with
  * Time.deltaTime. A sword whose unlockHeight entry is above the saved height record only shows a
  * lock with that height. inUseIndex tracks the sword being viewed and swordIndex the last unlocked
  * one chosen, which HideSwordPage writes back to the saved player data. InitSwordEquip loads the
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Count of swordObject, taken in Start; ChangeInUseIndex keeps indices within 0..swordNum-1
-    /// with it.
+    /// with it, and TurnTo ignores any index outside that range.
     /// </summary>
     int swordNum;
     public List<GameObject> swordObject;
@@ -183,12 +184,21 @@
     public void TurnRight()
     {
         ChangeInUseIndex(1);
+        ApplyTurn(1);
+    }
+    /// <summary>
+    /// Shared by every turn once inUseIndex already points at the new sword; dir only sets the
+    /// name slide direction (1 like a right turn, -1 like a left turn).
+    /// </summary>
+    /// <param name="dir"></param>
+    void ApplyTurn(int dir)
+    {
         curSword = swordPrefab[inUseIndex];
         ExchangeSwordProperty();
 
         ExchangeSwordMain();
 
-        ExchangeSwordName(1);
+        ExchangeSwordName(dir);
 
         // Shown value labels are shrunk away because they were placed for the previous sword's
         // bars.
@@ -211,26 +221,23 @@
     public void TurnLeft()
     {
         ChangeInUseIndex(-1);
-        curSword = swordPrefab[inUseIndex];
-        ExchangeSwordProperty();
-
-        ExchangeSwordMain();
-
-        ExchangeSwordName(-1);
-
-        HidePropertyText();
-        // Same unlock check as TurnRight; only the name slide direction differs.
-        if (curHeight < unlockHeight[inUseIndex]) //没解锁
-        {
-            StartCoroutine(ShowLock()); //锁
-        }
-        else
-        {
-            swordIndex = inUseIndex;
-            AddSword();
-            StartCoroutine(ShowSwordAdditionAnim());
-            HideLockSign();
-        }
+        ApplyTurn(-1);
+    }
+    /// <summary>
+    /// Jumps straight to the sword at index, e.g. from a thumbnail, with the same unlock check and
+    /// animations as a single turn. The name slides the shorter way round the wrapped list.
+    /// </summary>
+    /// <param name="index"></param>
+    public void TurnTo(int index)
+    {
+        // Out-of-range indices and the sword already viewed are ignored, so nothing replays.
+        if (index < 0 || index >= swordNum || index == inUseIndex) return;
+        // Example with 4 swords viewing 0: index 1 or 2 slides like a right turn, index 3 like a
+        // left turn.
+        int forward = (index - inUseIndex + swordNum) % swordNum;
+        int dir = forward <= swordNum / 2 ? 1 : -1;
+        inUseIndex = index;
+        ApplyTurn(dir);
     }
     IEnumerator ClosePageAnim()
     {
